A row of the MigrationData.Import_CorrespondanceSpecialite table accepts any text. A missing value or one too long for its column only shows up when the row is submitted, and until then nothing says which column is at fault.

The row should be able to tell, before any submit, every text column the table would refuse and why, in French, all at once. Bound screens should get the same answers through the standard .NET data-binding error mechanism, so they may start showing error marks. Assigning values, change events and submitting must behave as they do today.

The entity is a thin holder for one import row. The setter of CodeCible says so itself: the column is NVarChar(10) NOT NULL, and null or longer text fails at submit, not in the setter. The setter of Ensembles carries a similar remark, that Ensembles and Dewey1 hold at most 3 characters each in the database. So the limits are known in this class, but only as comments and as DbType text in the mapping attributes. Both setters simply compare the new value with the old one and go on to raise the changing event.

That is awkward for an import table in particular. The data context exposes these rows as a Table, so a natural use is to fill several of them and submit them together. The database then reports the failure, probably one statement at a time, and its message need not name the row or the column. Whoever prepares the correspondences has to guess which value was too long, correct it, and submit again to discover the next one.

What I want is for the row to answer a question: which of its text columns would the table refuse right now, and for what reason. The answer must cover all columns together, because one row can easily have several faults. It must also be available without a connection, since null and length are the only two conditions involved and both can be judged from the values in memory.

The most obvious alternative is to throw from the setters. I reject it because the present setters accept such values, and code that assigns a long text first and trims it later works today. An exception there would also stop at the first fault, and it would never catch a column that was simply never assigned, because no setter runs in that case. Null from omission is probably the commonest fault in a fresh row.

Another alternative is to hook the check into the submit itself. That would change the exception callers get from a failed submit, and it would still come late, after the rows have been gathered. I prefer to leave submitting alone and let the caller decide when to ask. An import routine can call GetColumnErrors before it inserts a row, and set aside the ones that return something.

For screens, the platform already has a contract for this, IDataErrorInfo. The class already offers both property notification events, so it is evidently meant to be usable with binding. I implement the interface explicitly. Explicit members do not appear among the public properties of the entity, so a grid that builds its columns by itself gains no extra column, and they cannot hide a member of the same name that EntityBase may have. For the same reason the public entry point is a method, not a property.

The limits become five constants placed next to the storage fields: 10 for CodeCible, 100 for LibelleSociete and LibelleIngres, 3 for Ensembles and Dewey1. Ideally each number would exist once, but an attribute argument has to be a constant string, and C# does not treat an integer joined to a string as one. Reading the number back out of the mapping attribute by reflection would avoid the repetition at the cost of parsing text on every check. Five plain constants, with a comment saying they must follow the DbType declarations, are easier to read. Whoever widens a column has to change both.

The check for one column lives in GetColumnError, a switch on the column name that hands the field and its limit to CheckText. Id and Enr fall to the default branch and yield an empty string: an int and a bool cannot be null or too long. An unknown name, or a null name, takes the same branch, which suits the binding contract, where an empty string means no error. The indexer of the interface is then a direct call, and its Error property joins the messages of GetColumnErrors with line breaks.

Take a row whose CodeCible is "CARDIO-PED-01", which is 13 characters, and whose Ensembles is "ABCD", with the other three texts filled correctly. Under the present lines both assignments pass silently, and the trouble begins at submit. Under the new lines the assignments still pass, and GetColumnErrors returns two messages: "CodeCible : 13 caractères, 10 au maximum." and "Ensembles : 4 caractères, 3 au maximum." Shortening the code to "CARDIO-PED", exactly 10 characters, makes the first message vanish on the next call, because nothing is remembered between calls.

Now take a row that has just been constructed. Its five text fields are null. Today it looks like any other row until it is submitted. With the check it returns five messages, from "CodeCible : valeur obligatoire." to "LibelleIngres : valeur obligatoire.", in the order of the name array. On a bound screen this means a blank new row can show error marks at once. That is a visible difference, but a truthful one, and the task accepts it.

A few boundaries deserve care. The comparison is strict, so a text exactly as long as the limit is fine. An empty string is accepted, because NOT NULL does not forbid it and a rule of my own would refuse rows the table takes today. Length counts UTF-16 units, which is also how the size of an NVarChar column is measured, so a character outside the basic plane counts as two on both sides. Trailing spaces count as well. The server is probably more lenient there and cuts them, but a silently shortened value is worth reporting too.

No new event is raised. I considered announcing validity changes as well, but a binding normally asks again about a property when that property announces a change, so the events the class already raises should be enough. An additional notification would be seen by every present subscriber, and I do not want them to receive names they have never had to handle. The check reads the fields only, so asking for errors never marks a row as modified.

The messages are in French because the column names and the property summaries are, and because they are intended for the people who correct the correspondences. Each begins with the column name, so that the joined text remains understandable when it is read away from the control it belongs to. The two setter comments also need to be brought up to date: they should still say that bad text is accepted at that point, and now also say where it is reported. Without that, a reader of the setter would conclude that submit is the only place the fault shows.

A test should pin down the boundary on both sides for each of the five columns: the exact limit gives nothing, one more character gives one message carrying both numbers. It should check that a fresh row gives five messages in order, that empty strings give none, and that the indexer returns an empty string for Id, Enr and an unknown name. It should also assign a text that is too long and confirm that the setter does not throw and that the changed event still fires once. Finally, it is worth comparing each constant with the DbType on its property, since that agreement is the one thing the compiler cannot watch over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -8,7 +9,7 @@
 	/// Représente la table MigrationData.Import_CorrespondanceSpecialite
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="MigrationData.Import_CorrespondanceSpecialite")]
-	public class MigrationData_Import_CorrespondanceSpecialite : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+	public class MigrationData_Import_CorrespondanceSpecialite : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
 		/// <summary>
 		/// Shared empty-name args for PropertyChanging on this type.
@@ -31,6 +32,22 @@
 		private string _Dewey1;
 		
 		private string _LibelleIngres;
+		
+		// Widths of the text columns. Keep them equal to the DbType of each property below.
+		private const int CodeCibleMaxLength = 10;
+		
+		private const int LibelleSocieteMaxLength = 100;
+		
+		private const int EnsemblesMaxLength = 3;
+		
+		private const int Dewey1MaxLength = 3;
+		
+		private const int LibelleIngresMaxLength = 100;
+		
+		/// <summary>
+		/// The columns that can be refused, in the order they are reported.
+		/// </summary>
+		private static readonly string[] textColumnNames = new string[] { "CodeCible", "LibelleSociete", "Ensembles", "Dewey1", "LibelleIngres" };
 		    
 		public MigrationData_Import_CorrespondanceSpecialite()
 		{
@@ -71,7 +88,8 @@
 			}
 			set
 			{
-				// NVarChar(10) NOT NULL. Null or longer text fails at submit, not here.
+				// NVarChar(10) NOT NULL. Null or longer text is accepted here and fails at submit.
+				// GetColumnErrors reports it beforehand.
 				if ((this._CodeCible != value))
 				{
 					this.SendPropertyChanging();
@@ -140,6 +158,7 @@
 			set
 			{
 				// Ensembles and Dewey1 hold at most 3 characters each in the database.
+				// Longer text is accepted here and reported by GetColumnErrors.
 				if ((this._Ensembles != value))
 				{
 					this.SendPropertyChanging();
@@ -198,6 +217,82 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Lists every text column whose current value the table would refuse.
+		/// </summary>
+		/// <remarks>One message per column. The array is empty when the row fits the table.</remarks>
+		public string[] GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in textColumnNames)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length != 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// All the column errors, one per line, for data binding.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetColumnErrors());
+			}
+		}
+
+		/// <summary>
+		/// The error of a single column for data binding. Empty when there is none.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CodeCible":
+					return CheckText(columnName, this._CodeCible, CodeCibleMaxLength);
+				case "LibelleSociete":
+					return CheckText(columnName, this._LibelleSociete, LibelleSocieteMaxLength);
+				case "Ensembles":
+					return CheckText(columnName, this._Ensembles, EnsemblesMaxLength);
+				case "Dewey1":
+					return CheckText(columnName, this._Dewey1, Dewey1MaxLength);
+				case "LibelleIngres":
+					return CheckText(columnName, this._LibelleIngres, LibelleIngresMaxLength);
+				default:
+					// Id and Enr can be neither null nor too long.
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks a value against a NOT NULL text column. An empty string is allowed.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} : valeur obligatoire.", columnName);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} : {1} caractères, {2} au maximum.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// The changing event is raised before the write so the tracker keeps the old value.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
